The social tests check that the right things happen, but hardly ever that they happen only once. A page that fetches its achievements again on every press, a map that makes extra gift tiles, or a claim that pays a second time while its tile disappears could all pass today. These pages are opened and pressed constantly, so wasted service calls and duplicate tiles cost the player time. We want the existing scenarios to fail when such work is repeated, and unclaimed gifts covered across several map loads. No present check may get weaker.

The file holds tests, so there is no hot path of its own to speed up. What it can do for performance is hold the pages to the amount of work they should do: one login, one fetch per holder, one tile per gift, one payment per claim. The scenarios already walk through those moments, and the recorders they use, such as `GameServices.Calls` and `Analytics.Calls`, already keep what is needed to count.

The weakest spot is the second press of the game services button. After it, the test looks only at `GameServices.Calls[3]` and expects `ShowAchievements()`. Suppose the press also fetched again, so that the calls read `Login()`, `GetAchievements()`, `GetAchievements()`, `ShowAchievements()`, `GetAchievements()`. Index 3 is still right and the present line passes. Comparing the entire list of four fails on the fifth entry. I also let 0.2 seconds of frames run before comparing, so a content that polls the service by itself is caught as well.

The next start has a similar gap. The test sees `Login()` alone after the reload and the text Achievements, then stops. Nothing shows that the button works on that silent sign-in without asking for another. I open the settings again, press the button, and require exactly one `Login()` together with a `ShowAchievements()`. I deliberately do not compare the full list here: whether opening the settings while signed in may fetch achievements is something the present lines do not settle, and a test should not decide it by accident.

In the gift scenario, `claim` and `boost` come from two separate walks over the same map form, the first with `GetComponentInChildren` and the second with `GetComponentsInChildren` and index 1. Neither says how many tiles there are, so a map that makes three tiles for two gifts passes. Taking the array once gives both tiles and the count: with the gifts from 1001 and 2002 held, the length must be 2. Index 0 should be the same tile the single lookup returns, since both probably search the children in the same order, and the following check on the gift text confirms that it is the right one.

The payment is checked after a single `EngineHost.Step()`, where `Energy.Value` is 4. The tile then lives on for up to 0.1 seconds before it is gone, and a second payment in that window would bring the value above 4 unnoticed. Repeating the check after those frames closes the window. Likewise `Assert.Contains` on `LogSocailGiftClaimed()` accepts two identical entries, while `Assert.Single` with a predicate accepts exactly one, so it includes the old check and is stricter. I leave the spelling of that entry alone, because it is what the recorder is asked for.

Once the first tile is gone, the map should hold just the other one. `Assert.Single` returns the element it finds, so I can compare it with `boost` by reference, which rules out a map that rebuilds its remaining tiles after every claim. I also check that inventory item 0 is still 0 at that point, so the 1 found later really comes from the boost, and I repeat the 1 after the last reload, so that a loading map cannot hand out the boost again.

The reload path deserves its own test, since the existing scenario loads the map once with gifts held and once with none. Two gifts stay unclaimed over three loads, and each load must show two tiles. If loading appended to what was already held, the second or third round would give 4 or more. I use the boost kind for both, because that kind already gets a tile from a sender who is not a friend, so no friend needs to be set up. That unclaimed gifts outlive a further load is probably so, given that claiming is what removes them.

On the highscore page, the login is followed by a check of how the board starts. I keep that and add that the whole board text is the same after another 0.2 seconds, and that `Facebook.Calls` is empty until Invite is pressed. The later comparison with a lone `ShowAppInviteDialog()` already implies the emptiness, but checking it earlier tells an idle page calling out from a press doing too much. I put these frames before the check for logged exceptions, so that check covers them too.

I considered measuring elapsed time instead, but a clock in a test depends on the machine and fails for reasons unrelated to the game. Counting calls and tiles is exact and names the repeated work when it fails. The price is a few more simulated frames and map loads, which seems fair for what they pin down. These checks rest on the recorders starting empty for each test, which the exact lists already compared here suggest.

@@ -21,6 +21,11 @@
 			EngineHost.Run(0.2f);
 			// The server's row of the player (the id the login kept) is marked and keeps his better local score.
 			Assert.StartsWith("  leaderboard: 1. You 1,050 (you), 2. Ann 900, 3. ", Report.Board(high));
+			// Left alone, the page keeps the board it has drawn and asks nothing more of Facebook.
+			string board = Report.Board(high);
+			EngineHost.Run(0.2f);
+			Assert.Equal(board, Report.Board(high));
+			Assert.Empty(Facebook.Calls);
 			Assert.DoesNotContain(EngineHost.Logs, l => l.StartsWith("Exception"));
 
 			Tap(high, "Invite");
@@ -35,8 +40,10 @@
 			GiftReward.Instance.AddGift(1001, 1);
 			GiftReward.Instance.AddGift(2002, 2); // a boost from a sender not among the friends
 			Reload();
-			var claim = Form<UIFormMap>().GetComponentInChildren<UIProductSocialGiftClaim>();
-			var boost = Form<UIFormMap>().GetComponentsInChildren<UIProductSocialGiftClaim>()[1];
+			var tiles = Form<UIFormMap>().GetComponentsInChildren<UIProductSocialGiftClaim>();
+			Assert.Equal(2, tiles.Length); // one for each gift, no more
+			var claim = tiles[0];
+			var boost = tiles[1];
 			Assert.Equal("A GIFT FROM ANN", TextOf(claim, "receivedGiftText"));
 			Energy.AddEnergy(-2, false);
 
@@ -46,7 +53,11 @@
 			Assert.Equal(4, Energy.Value);
 			EngineHost.Run(0.1f);
 			Assert.True(claim == null);
-			Assert.Contains("LogSocailGiftClaimed()", Analytics.Calls);
+			// Paid and logged once, not again in the frames the tile takes to go; the other tile is not made anew.
+			Assert.Equal(4, Energy.Value);
+			Assert.Single(Analytics.Calls, c => c == "LogSocailGiftClaimed()");
+			Assert.Same(boost, Assert.Single(Form<UIFormMap>().GetComponentsInChildren<UIProductSocialGiftClaim>()));
+			Assert.Equal(0, Prefs.GetInventoryItem(0));
 			boost.SetVisible(); // nothing in the game calls it: the test does
 			Tap(boost, "Claim");
 			EngineHost.Step();
@@ -54,6 +65,23 @@
 
 			Reload();
 			Assert.Null(Form<UIFormMap>().GetComponentInChildren<UIProductSocialGiftClaim>(true));
+			Assert.Equal(1, Prefs.GetInventoryItem(0)); // the load does not hand the boost out again
+		}
+
+		[Fact]
+		public void GiftsLeftUnclaimedGetNoSecondTileWhenTheMapLoadsAgain() {
+			Quiet();
+			Session.Begin();
+			GiftReward.Instance.AddGift(2002, 2);
+			GiftReward.Instance.AddGift(2003, 2);
+
+			for (int load = 0; load < 3; load++) {
+				Reload();
+				Assert.Equal(2, Form<UIFormMap>().GetComponentsInChildren<UIProductSocialGiftClaim>().Length);
+			}
+			// Making the tiles claims nothing.
+			Assert.DoesNotContain("LogSocailGiftClaimed()", Analytics.Calls);
+			Assert.Equal(0, Prefs.GetInventoryItem(0));
 		}
 
 		[Fact]
@@ -68,12 +96,20 @@
 			Assert.Equal(new[] { "Login()", "GetAchievements()", "GetAchievements()" }, GameServices.Calls); // settings and achievements each hold the content
 			Assert.Equal("Achievements", TextOf(content, "gameServiceText"));
 			Tap(content, "Button");
-			Assert.Equal("ShowAchievements()", GameServices.Calls[3]);
+			EngineHost.Run(0.2f);
+			// Shown from the one sign-in: no second login, nothing fetched again.
+			Assert.Equal(new[] { "Login()", "GetAchievements()", "GetAchievements()", "ShowAchievements()" }, GameServices.Calls);
 
 			GameServices.Reset(); // the next start: signed out
 			Reload();
 			Assert.Equal(new[] { "Login()" }, GameServices.Calls); // at Awake, before it listens
 			Assert.Equal("Achievements", TextOf(Find<UIGameServicesContent>("GameServices"), "gameServiceText"));
+
+			// The button works on the silent sign-in and does not ask for another.
+			Tap(Form<UIFormMap>(), "Settings");
+			Tap(Form<UIFormSettings>().GetComponentInChildren<UIGameServicesContent>(), "Button");
+			Assert.Single(GameServices.Calls, c => c == "Login()");
+			Assert.Contains("ShowAchievements()", GameServices.Calls);
 		}
 	}
 }
